A pipe log entry does not say which of its three forms built it. A handler has to guess from nulls whether MessageId and Arguments or Message and Title hold the content. For the format-string form, the original template is thrown away once it is expanded. A handler also cannot tell whether Message is final text or still needs its arguments applied, so formatting it again can throw on braces. Entries should report which form created them, keep the template they were built from, and say whether Message has already been expanded.

Today the class has three constructors that fill different subsets of the same fields. The message-id form sets messageId and arguments and leaves message and title null, with jobNumber at -1. The titled form turns null title and buffer into empty strings, stores the job number and leaves messageId at its default and arguments null. The format form expands the string with string.Format only when args is non-null and non-empty. It stores the result in message, keeps args in arguments and sets jobNumber to -1.

Nothing records which of these happened. A reader has to infer the form from field values. Those inferences are shaky. The titled and format forms both leave MessageId at its enum default, which is also a perfectly ordinary value for the message-id form. A titled entry can carry -1 as its job number just like the other two. So no combination of the public properties reliably tells a handler what it is looking at.

The format form has a second gap. Once string.Format runs, the template is gone. Message holds "Job 7 done" and nobody can recover "Job {0} done". A handler that wants to group repeated messages by template, or translate them, has nothing to work with. Arguments is kept, but it is only half of the picture without its template.

The third gap is the one most likely to hurt. The server adapter in this program checks whether Arguments is non-null and then calls String.Format(info.Message, info.Arguments). For an entry from the format constructor with arguments, Message is already expanded, so this formats twice. With a params parameter and no extra arguments, args is an empty array rather than null. That means even a verbatim message such as "50% {done}" probably reaches that String.Format call. The constructor's own comment takes care to avoid a FormatException in exactly that case. The same happens when an argument's text contains braces: an argument "{x}" turns "Job {0} done" into "Job {x} done", and formatting that again throws. I am not changing that caller here. The entry should still carry enough information for a handler to know Message is final.

So the entry gets three things. A public enum declared alongside the class names the three forms: MessageId, TitledText and FormattedText. A Form property reports which one built the entry. A MessageFormat property returns the string passed to the format constructor, before expansion, and is null for the other two forms. A MessageIsFormatted property is true only when string.Format actually ran, that is, when the format constructor received a non-empty args array.

I considered storing the template in Message and moving the expanded text elsewhere, but that would change what every existing handler reads. The adapter base forwards MessageId and Arguments, and the server adapter prints Message. Both must keep getting exactly what they get now. Adding read-only properties leaves every existing getter untouched.

I also considered deriving the form on the fly from null checks instead of storing it. As argued above, the fields do not determine the form. Only the constructor knows, so each constructor sets the form explicitly. I don't rely on the enum's zero value, even though the message-id form would get it by default.

For the message-id constructor, the form is set next to messageId. MessageFormat stays null and MessageIsFormatted stays false. For the titled constructor, the form is set beside the title. The existing comment there lists what stays at its default, so it gains a mention that no template is kept. For the format constructor, MessageFormat is set to the message parameter in both branches. It is the caller's string either way, and null is already rejected by the ArgumentNullException at the top. The flag is set only inside the branch that calls string.Format. A string.Format that throws still throws before anything else is assigned, as today.

Two examples with values. For new PipeLogEventArgs(PipeLogType x, PipeLogLevel y, "Job {0} done", 7), Message is "Job 7 done" and Arguments is {7}, now as before. In addition, Form is FormattedText, MessageFormat is "Job {0} done" and MessageIsFormatted is true. For the same constructor with "50% {done}" and no further arguments, Message is "50% {done}" verbatim and Arguments is an empty array, also now as before. Form is FormattedText, MessageFormat is "50% {done}" and MessageIsFormatted is false. For a titled entry with null title, null buffer and job 3, Title and Message are empty strings and JobNumber is 3. Form is TitledText, MessageFormat is null and MessageIsFormatted is false.

There are compatibility points to check. The stub publisher client passes a mapped send-failure id and an exception message, so it almost certainly binds to the message-id constructor. It keeps doing so, because no constructor signature changes and no overload is added. The event delegate in the communication layer still carries the same type. The new enum name must not clash with anything else in the namespace; that still has to be checked, though nothing else in the program refers to it. The header comment at the top of the file says fields are set only in constructors. That stays true and gets a sentence about the new form and template data.

A test should pin down each constructor's Form value. It should check that MessageFormat is the raw template for the format form, in both the args and no-args cases, and null for the other two. MessageIsFormatted should be true only for the format form with at least one argument. A null args array and an empty one should both give false. Existing expectations on Message, Title, Arguments, MessageId and JobNumber should be asserted unchanged alongside, so the additions are shown not to disturb them.

@@ -3,10 +3,25 @@
  * with raw arguments, a titled text buffer tied to a job number, or a format string expanded with
  * its arguments. Fields are set only in constructors, and any field a constructor skips keeps its
  * default, null for strings and arrays.
+ * Each entry also records which constructor built it, and the format form keeps its unexpanded
+ * template and whether the template was actually expanded, so handlers need not guess from nulls.
  */
 namespace PoINT.CommSvc.Net
 {
     using System;
+
+    // Tells which constructor built a PipeLogEventArgs, and so which of its fields carry the content.
+    public enum PipeLogEntryForm
+    {
+        // Built from a message id with raw arguments; Message and Title are null, JobNumber is -1.
+        MessageId,
+
+        // Built from a title and a text buffer tied to a job number; Arguments is null.
+        TitledText,
+
+        // Built from a format string, expanded with its arguments only when any were given.
+        FormattedText
+    }
 
     public class PipeLogEventArgs : EventArgs
     {
@@ -17,6 +32,9 @@
         private string title;
         private int jobNumber;
         private object[] arguments;
+        private PipeLogEntryForm form;
+        private string messageFormat;
+        private bool messageIsFormatted;
 
         public PipeLogEventArgs(PipeLogType type, PipeLogLevel level, PipeLogMessageId messageId, params object[] args)
         {
@@ -29,12 +47,14 @@
             this.logLevel = level;
             this.messageId = messageId;
             this.arguments = args;
+            this.form = PipeLogEntryForm.MessageId;
         }
 
         public PipeLogEventArgs(PipeLogType type, PipeLogLevel level, string titel, string buffer, int jobNumber)
         {
             // Null title and buffer become empty strings, so Title and Message are never null for
-            // this form, while MessageId keeps its default and Arguments stays null.
+            // this form, while MessageId keeps its default, Arguments stays null and no format
+            // string is kept.
             if (titel == null)
             {
                 titel = string.Empty;
@@ -51,6 +71,7 @@
             this.jobNumber = jobNumber;
             this.message = buffer;
             this.title = titel;
+            this.form = PipeLogEntryForm.TitledText;
         }
 
 
@@ -72,11 +93,14 @@
             if ((args != null) && (args.Length != 0))
             {
                 this.message = string.Format(message, args);
+                this.messageIsFormatted = true;
             }
             else
             {
                 this.message = message;
             }
+            this.form = PipeLogEntryForm.FormattedText;
+            this.messageFormat = message;
             this.arguments = args;
         }
 
@@ -118,5 +142,25 @@
         {
             get { return jobNumber; }
         }
+
+        // Which constructor built this entry, so readers know whether MessageId and Arguments or
+        // Message and Title hold the content.
+        public PipeLogEntryForm Form
+        {
+            get { return form; }
+        }
+
+        // The format string as passed in, before any expansion; null unless Form is FormattedText.
+        public string MessageFormat
+        {
+            get { return messageFormat; }
+        }
+
+        // True when Message already has Arguments applied; such a Message must not be formatted
+        // again, since text produced by the expansion may contain braces.
+        public bool MessageIsFormatted
+        {
+            get { return messageIsFormatted; }
+        }
     }
 }
